When the diamonds of one spin land on several reels, every diamond control is created with the type id of the first one found, so a diamond on reel 4 can look like a reel 3 one. Callers should be able to ask for each diamond to get the type id of its own reel. Callers that do not ask must keep getting the shared id.

The type id that goes to CreateAndInitializeAsync comes from one field, _diamondTypeId. LoadStickyObjectsAsync fills it once per call with the reel index of the first icon that FindIcons returns, and every parallel load then reads it. Position is handled differently: each load builds its point from its own icon.Reel and icon.Line. So a control sits on its own cell but carries the type of somebody else's reel. The comment beside the assignment says this openly, so the shared id is a deliberate rule and not a slip, and I should leave it as the standard behaviour.

What is missing is a way to choose. I add a second form of LoadStickyObjectsAsync with a typeIdPerReel flag and let the existing parameterless form call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything that passes it as a delegate. The loader is registered per lifetime scope and Slot283BeforeBonusAnimationsWorker takes it as a constructor parameter, so a setting on the instance would affect every call made through it. A flag on the call keeps the choice with the code that knows which look it wants. I also considered a delegate that maps an icon to an id, but the only two sensible answers here are the first reel and the own reel.

Take two diamonds, the first found on reel 3, line 0 and the other on reel 4, line 1. Today both controls are created with id 3, although the second is placed on reel 4. With the flag false that is still the result. With the flag true the first gets 3 and the second gets 4, and both positions are the same as before. If all diamonds are on one reel, the two modes give the same ids. If the found list is empty, both modes return an empty list.

The decision belongs inside the single-icon load, because that is where the icon and the factory call meet. It needs no new shared state: the flag travels as an argument, and _diamondTypeId is still set before the loads start. Cancellation and the order of the result are untouched, since the same Task.WhenAll and the same catch serve both modes. Three comments describe the id as common to all controls or as read by every load, and they have to be narrowed to the shared mode.

A test should use icons on two different reels and pin the ids that reach the factory: 3 and 3 through the parameterless call, 3 and 4 with the flag set. It should also check that the list follows icon order. One thing still has to be checked before a caller turns the flag on: the control type probably needs a resource for every reel index that can hold a diamond, because ids that were never first in the list will now be requested.

@@ -1,8 +1,8 @@
 /*
  * Creates one diamond control per substitute icon in the current spin response, places each at its
  * reel cell and attaches it under the scene's FlyItemsStartHolders node. LoadStickyObjectsAsync
- * finds the icons and picks the reel engine and the type id, then loads all controls in parallel.
- * Each load reads those fields, so they must be set before the loads start. A cancelled stage
+ * finds the icons and picks the reel engine and the shared type id, then loads all controls in
+ * parallel. A load can read both fields, so they must be set before it starts. A cancelled stage
  * yields an empty list.
  */
 using System;
@@ -42,8 +42,8 @@
         private readonly Lazy<AbstractNode> _startHolder;
         private ReelEngine _reelEngine;
         /// <summary>
-        /// Shared by every control created in one call; when no icons are found it keeps its
-        /// previous value.
+        /// Shared by every control created in one call, unless the call asks for a type id per
+        /// reel; when no icons are found it keeps its previous value.
         /// </summary>
         private int _diamondTypeId;
 
@@ -57,21 +57,34 @@
             _startHolder = new Lazy<AbstractNode>(() => slotSceneProvider.SlotScene.FindById<AbstractNode>("FlyItemsStartHolders"));
         }
 
-        public async Task<List<T>> LoadStickyObjectsAsync<T>() where T : UiControl, IMovableIcon
+        /// <summary>
+        /// Loads all controls with one shared type id, the reel index of the first found icon.
+        /// </summary>
+        public Task<List<T>> LoadStickyObjectsAsync<T>() where T : UiControl, IMovableIcon
+        {
+            return LoadStickyObjectsAsync<T>(false);
+        }
+
+        /// <summary>
+        /// Loads all controls. When <paramref name="typeIdPerReel"/> is true, each control gets the
+        /// reel index of its own icon as type id; otherwise all of them share the id of the first
+        /// found icon.
+        /// </summary>
+        public async Task<List<T>> LoadStickyObjectsAsync<T>(bool typeIdPerReel) where T : UiControl, IMovableIcon
         {
             IList<IconIndex> diamondIcons = _responseProvider.Current.FindIcons(_substituteConfig.SubstituteIcons);
             _reelEngine = _multiReelEngine.ReelEngines.First();
             if (!diamondIcons.IsNullOrEmpty())
             {
-                // The type id is the reel index of the first found icon: a first diamond on reel 3
-                // makes every control load with id 3.
+                // The shared type id is the reel index of the first found icon: a first diamond on
+                // reel 3 makes every control load with id 3, unless typeIdPerReel is set.
                 _diamondTypeId = diamondIcons.First().Reel;
             }
 
             try
             {
                 // Task.WhenAll keeps icon order in the result; no icons gives an empty list.
-                var loadedObjects = await Task.WhenAll(diamondIcons.Select(LoadStickyObjectAsync<T>));
+                var loadedObjects = await Task.WhenAll(diamondIcons.Select(icon => LoadStickyObjectAsync<T>(icon, typeIdPerReel)));
                 return loadedObjects.ToList();
             }
             catch (OperationCanceledException)
@@ -80,9 +93,10 @@
             }
         }
 
-        private async Task<T> LoadStickyObjectAsync<T>(IconIndex icon) where T: UiControl, IMovableIcon
+        private async Task<T> LoadStickyObjectAsync<T>(IconIndex icon, bool typeIdPerReel) where T: UiControl, IMovableIcon
         {
-            var instance = await _uiControlFactory.CreateAndInitializeAsync<T>(_stageHolder.CurrentStage.StageCancellationToken, _diamondTypeId);
+            var typeId = typeIdPerReel ? icon.Reel : _diamondTypeId;
+            var instance = await _uiControlFactory.CreateAndInitializeAsync<T>(_stageHolder.CurrentStage.StageCancellationToken, typeId);
             instance.ThrowCanceledIfNull();
 
             var point = new Point(icon.Reel, icon.Line);
